Each runner row shows only prices. The method that fills the row already receives the amount available at every back and lay price, plus the currency, but ignores them, so nobody can judge whether a stake would be matched before opening the bet dialog. Show the available amount under each price, shortened when it is too large for the narrow button, with the exact amount and currency on hover. A price without an amount should look as it does now, and a zero price should stay blank. Clicking must still offer exactly the price shown, or 1.01 on a blank button.

DisplayPrices takes a currency and six price and amount pairs, yet its body only touches the six prices. Every amountAvailable argument and the currency string are accepted and dropped. The information a person needs in order to judge liquidity therefore reaches the control and stops there. Nothing about the signature has to change to fix this, which is good, because whoever calls the method can carry on passing what it passes today.

The obvious move is to append the amount to the button text, but the click handlers stand in the way. Both of them recover the price by running Convert.ToDouble over button.Text, inside a try with an empty catch, starting from 1.01. The text is doing two jobs: it is the display, and it is also the only place the price is stored.

That coupling makes a naive change dangerous and not merely untidy. Suppose the best back price is 3.45 with 1250.4 available. Today the button reads "3.45", the handler parses 3.45, and the dialog opens at 3.45. If the text became the price followed by a line break and "1,250", the conversion would throw a FormatException, the empty catch would swallow it, and the dialog would open at 1.01. The user would see one price and be offered another, with no sign of an error. So the price has to be stored apart from the text before the text can say anything more.

I consider splitting the text at the line break and parsing the first part. It would work, but it keeps the display format as a hidden contract between DisplayPrices and two handlers, and the next change to the wording would break it again. Six extra double fields would be sturdier, but then each shared handler has to work out which button was clicked and map it to a field. The button's Tag property is a better fit: the handlers already have the clicked button in hand, and the value travels with it.

I therefore want DisplayPrices to hand each button with its price and amount to one private helper, which stores the price in Tag and builds the text. A second small helper reads the price back and falls back to a named constant of 1.01 when Tag holds no double. Both handlers then get their price from the same place, and the swallowed exception goes away because there is no parsing left to fail.

The zero price needs care, since the row is presumably refreshed repeatedly. When a price that was 3.45 comes back as 0, clearing the text alone would leave the old 3.45 in Tag, and a blank button would quietly offer a stale price. The helper has to clear the stored price, the text and the hover text together. A click on such a button then gives 1.01, as it does now. A button clicked before any prices have arrived also has nothing in Tag, so it gets the same fallback.

An amount of zero beside a real price is a different case. Writing "0" under the price would be a claim about the market that may only mean the caller has no figure. I keep the price alone there, so a row fed with zero amounts looks exactly as it does today. I test for an amount above zero, which also leaves out a negative value or NaN without a separate branch.

Width is the next constraint. The buttons are 55 wide, so a figure such as 1,234,567 with a currency in front of it is not going to fit comfortably. I round the amount on the button to whole units, and from 100000 upward I show thousands with a "k". So 1250.4 reads "1,250" and 250000 reads "250k" under a culture that groups with commas. The switch sits at 100000 because five digits and a separator should still fit, while longer figures start to crowd the edge.

Rounding loses detail, and the currency has no room on the button at all, so both belong in a tooltip. For the 1250.4 example with "GBP" passed in, hovering says "GBP 1,250.40 available". An amount under half a unit rounds to "0" on the button, and the tooltip is what shows that it is not really nothing. If the currency is null or empty, the formatted string would start with a space, so I trim it.

The tooltip component needs an owner that disposes it. The control already declares a components container, and its Dispose probably handles that container when it is not null, as is usual for a designer-style control; that is worth checking while I am there. Creating the container in the constructor right after InitializeComponent and passing it to the ToolTip ties their lifetimes together. I prefer that to putting it inside InitializeComponent, since code in that method is normally left to the designer.

One subtle difference deserves a thought. Today the price goes through a string and back, and on a runtime where ToString gives fewer digits than a double holds, that round trip could drop the last ones. Passing the stored double skips it. For a value such as 3.45 the result is the same either way, and handing over the very number that was received is the more faithful behaviour. Culture also stops mattering for the click: the text still follows the current culture, but nothing has to read it back.

The two handlers otherwise repeat each other when they pick the market and selection ids, and folding them together is tempting. I leave that alone. The need here is about what a row shows and which price a click offers, and reworking the id selection would widen the risk without helping either. The same restraint applies to the grid classes: other code reads Grid rows by cell key, and none of that is affected.

Several comments would become false and have to move with the code. The overview at the top says a click reads the button's text back as the price, the summary on DisplayPrices describes only the blank case, the 3.45 example describes a button with nothing but a price, and the back handler's summary says the price comes from the button's own text. Each should describe the stored price and the second line instead.

A test should build a row, call DisplayPrices, and look at the buttons among its child controls. It should pin that 3.45 with 1250.4 gives two lines with 3.45 held in Tag, that 3.45 with an amount of 0 gives only the price, and that 250000 is shortened. The most valuable case calls the method twice, first with 3.45 and then with 0, and asserts that both the text and Tag are empty afterwards. The expected strings should be formatted under a fixed culture. The modal dialog itself is awkward to drive from a test, so the stored price is the right place to assert.

@@ -2,8 +2,9 @@
  * Holds two things: a minimal table model (Grid, GridRow, CellStyle, GridCheckBox) that copies a
  * DataTable into ordered string cells, and a WinForms row control that shows one runner with three
  * back and three lay price buttons. MarketViewRow is bound to a UK or AU market and runner when it
- * is built, and DisplayPrices then writes prices into the button texts. A click reads the clicked
- * button's text back as the price and opens a modal frmPlacebet dialog with that exchange's
+ * is built, and DisplayPrices then writes prices and available amounts into the button texts and
+ * keeps each price in its button's Tag. A click takes the price from the clicked button's Tag and
+ * opens a modal frmPlacebet dialog with that exchange's
  * market, selection and asian-line ids and a back or lay code.
  */
 using System;
@@ -134,6 +135,21 @@
         private BetBot.betfair.AU.exchange.Runner m_runnerAU;
 
         /// <summary>
+        /// Price offered by the dialog when the clicked button holds no price.
+        /// </summary>
+        private const double DefaultPrice = 1.01;
+
+        /// <summary>
+        /// Amounts from here up are shown in thousands, because the buttons are only 55 wide.
+        /// </summary>
+        private const double ShortenAmountFrom = 100000;
+
+        /// <summary>
+        /// Shows the exact amount and its currency, which do not fit on the buttons.
+        /// </summary>
+        private ToolTip m_toolTip;
+
+        /// <summary>
         /// With both runners null nothing is stored, the label stays blank, and Runner and RunnerAU
         /// both return null.
         /// </summary>
@@ -141,6 +157,10 @@
             BetBot.betfair.AU.exchange.Market marketAU, BetBot.betfair.AU.exchange.Runner runnerAU)
         {
             InitializeComponent();
+            // Owned by components, so Dispose releases the tooltip together with the row.
+            components = new System.ComponentModel.Container();
+            m_toolTip = new ToolTip(components);
+
             if (runnerUK != null)
             {
                 m_marketUK = marketUK;
@@ -181,7 +201,9 @@
         }
 
         /// <summary>
-        /// A price of 0 leaves its button blank, and a blank button opens the dialog at 1.01.
+        /// Each button shows its price with the amount available below it, and the exact amount
+        /// with the currency as its tooltip. A price of 0 leaves its button blank, and a blank
+        /// button opens the dialog at DefaultPrice. An amount of 0 leaves the price on its own.
         /// </summary>
         public void DisplayPrices(string currency, 
             double backPrice1, double backAmountAvailable1, 
@@ -191,14 +213,62 @@
             double layPrice2, double layAmountAvailable2, 
             double layPrice3, double layAmountAvailable3)
         {
-            // For backPrice1 = 3.45 the button reads "3.45", and clicking it offers 3.45 as the
-            // back price.
-            this.btnBack.Text = backPrice1 != 0 ? backPrice1.ToString() : string.Empty;
-            this.btnBack2.Text = backPrice2 != 0 ? backPrice2.ToString() : string.Empty;
-            this.btnBack3.Text = backPrice3 != 0 ? backPrice3.ToString() : string.Empty;
-            this.btnLay.Text = layPrice1 != 0 ? layPrice1.ToString() : string.Empty;
-            this.btnLay2.Text = layPrice2 != 0 ? layPrice2.ToString() : string.Empty;
-            this.btnLay3.Text = layPrice3 != 0 ? layPrice3.ToString() : string.Empty;
+            // For backPrice1 = 3.45 and backAmountAvailable1 = 1250.4 the button reads "3.45" above
+            // "1,250", and clicking it offers 3.45 as the back price.
+            ShowPrice(this.btnBack, currency, backPrice1, backAmountAvailable1);
+            ShowPrice(this.btnBack2, currency, backPrice2, backAmountAvailable2);
+            ShowPrice(this.btnBack3, currency, backPrice3, backAmountAvailable3);
+            ShowPrice(this.btnLay, currency, layPrice1, layAmountAvailable1);
+            ShowPrice(this.btnLay2, currency, layPrice2, layAmountAvailable2);
+            ShowPrice(this.btnLay3, currency, layPrice3, layAmountAvailable3);
+        }
+
+        /// <summary>
+        /// Fills one button and keeps the price in its Tag, so the click handlers do not depend on
+        /// how the text is laid out.
+        /// </summary>
+        private void ShowPrice(Button button, string currency, double price, double amountAvailable)
+        {
+            if (price == 0)
+            {
+                // The Tag is cleared with the text, so a blank button never offers the price of an
+                // earlier call.
+                button.Tag = null;
+                button.Text = string.Empty;
+                m_toolTip.SetToolTip(button, string.Empty);
+                return;
+            }
+
+            string text = price.ToString();
+            string tip = string.Empty;
+            if (amountAvailable > 0)
+            {
+                text += "\n" + FormatAmount(amountAvailable);
+                // Trim drops the leading space left by a missing currency.
+                tip = string.Format("{0} {1:N2} available", currency, amountAvailable).Trim();
+            }
+
+            button.Tag = price;
+            button.Text = text;
+            m_toolTip.SetToolTip(button, tip);
+        }
+
+        /// <summary>
+        /// Rounds to whole units, or to whole thousands for large amounts: 250000 becomes "250k".
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            if (amount >= ShortenAmountFrom)
+                return (amount / 1000).ToString("N0") + "k";
+            return amount.ToString("N0");
+        }
+
+        /// <summary>
+        /// The price ShowPrice stored on the button, or DefaultPrice when it is blank.
+        /// </summary>
+        private static double GetPrice(Button button)
+        {
+            return button.Tag is double ? (double)button.Tag : DefaultPrice;
         }
 
 
@@ -339,7 +409,8 @@
         #endregion
 
         /// <summary>
-        /// Shared by all three back buttons; the price comes from the clicked button's own text.
+        /// Shared by all three back buttons; the price is the one DisplayPrices stored on the
+        /// clicked button.
         /// </summary>
         private void btnBack_Click(object sender, System.EventArgs e)
         {
@@ -351,18 +422,8 @@
             int asianLineId = 0;
             BettingExchangeType bettingExchangeType = BettingExchangeType.UK;
 
-            // Fallback used when the button text does not parse, such as a blank button for a zero
-            // price.
-            double price1 = 1.01;
-            try
-            {
-                // Parses with the current culture, matching the culture DisplayPrices used to
-                // format the text.
-                price1 = Convert.ToDouble(button.Text.ToString());
-            }
-            catch
-            {
-            }
+            // Not read from the text, which also carries the amount available.
+            double price1 = GetPrice(button);
 
             // If neither market is set, the dialog opens with zero ids on the UK exchange.
             if (m_marketUK != null)
@@ -408,14 +469,7 @@
             int selectionId = 0;
             int asianLineId = 0;
             BettingExchangeType bettingExchangeType = BettingExchangeType.UK;
-            double price1 = 1.01;
-            try
-            {
-                price1 = Convert.ToDouble(button.Text.ToString());
-            }
-            catch
-            {
-            }
+            double price1 = GetPrice(button);
 
             if (m_marketUK != null)
             {
